The platform tests only ever build the Windows API object with the device name "device", so nothing checks that the clone keeps whatever name it is given. A name that is longer than a short inline string, or one that differs from the default, could be lost or cut short in the clone and every test would still pass. The tests should let a case choose its device name. They should show that the clone and the original both report that name, and that a long name does not break talking to the server or the failure path.

Today the `Api` helper takes a port and an optional scheme. It passes the fixed text "device" as the device name to `InitWindowsApi`. The first fact clones that object and checks the name by reading the string at offset 212. Because the only value ever used is the same short word, the check cannot tell whether the clone copies the name it was given or just happens to hold something that reads as "device". It also cannot tell whether a long name, one that needs its own storage, survives the copy.

The weakness has two parts. The helper has no way to vary the name, and no test varies it. The database helper in the same file already shows the concern: it builds its path from "a database path longer than sixteen", probably so the string leaves any inline buffer and lands on the heap. The device name deserves the same care, because `CloneWindowsApi` has to copy that string too. A long name is where a shallow copy would most likely go wrong.

I want a third optional parameter on `Api`, `device`, that defaults to "device". Every existing call, `Api(port)` and `Api(FreePort(), scheme)`, then builds exactly what it builds today. The default value stays, so the first fact still asserts "device". Keeping the parameter optional and last avoids touching callers that do not care. Naming it lets a new case write `device: ...` without also having to restate the scheme.

The offset 212 read appears once today and would appear several more times. So I pull it into a small `DeviceName` helper with a one-line summary saying where the name sits. The first fact switches to it without changing what it asserts. The existing comment "The clone keeps the value 7 at offset 4 and the device name at offset 212" stays accurate. I could instead keep repeating the cast and pointer arithmetic in each new case. That spreads the magic number, and a mistyped offset would quietly read the wrong string.

The new cases form a theory over three names. The first is the default "device". The second is a short name that differs from it, "laptop-7". The third is a constant `LongDevice`, "a device name longer than sixteen", held as a const so it can sit in attribute data. For each name the theory builds an API, clones it, and asserts that the clone is a different block from the original. It then asserts that both report the chosen name and that the value 7 at offset 4 still comes across. Checking the original after cloning matters. If the clone stole the original's string instead of copying it, the original would be the one that breaks. With "laptop-7" the present helper could not even express the case. Under the new helper the clone must read "laptop-7", not "device".

A long name could also go wrong once the object is used rather than just inspected. The name is probably sent with each request, so I add a fact that starts an `EchoServer`, builds a clone with `LongDevice`, and sends "ping" with the flag true. It expects the same outcome the first fact expects for the default name: `SendRequest` returns true, the status is 200, and the echoed "ping" lands at offset 4 of the response. I only assert what the first fact already establishes for this server, so the case adds no new guess about the server.

The failure path gets the same treatment. `RequestWithoutAnswerFails` is a theory over the scheme alone. I widen it to take the device as well. The two present rows become ("http://", "device") and ("", "device"), so they build exactly what they build today. A third row pairs "http://" with `LongDevice`. All three must still return false, leave the status at 0 from its starting -1, and leave the response pointer at offset 4 as zero. None of those checks is loosened. The new row just shows that a long name does not turn an unanswered request into something else.

There are edge cases I deliberately leave out. I do not pass an empty device name, because the helper already uses an empty string for the other slots, and an empty name tells me nothing about copying. I also avoid non-ASCII names, since how `Native.String` encodes them is not something these tests settle. The boundary exactly at sixteen characters is left alone too. The database helper's wording does not pin down whether the cut-off is fifteen or sixteen, and a test that rests on a guessed threshold would be brittle. One name well below and one well above cover the two storage cases without that guess.

Nothing outside the test class changes. `InitWindowsApi`, `CloneWindowsApi` and `SendRequest` are called exactly as before. Only the string handed in as the sixth argument varies, and the defaults keep the existing cases byte-for-byte the same. The database tests are untouched. The count of cases grows by the new theory rows, the long-name fact and one extra row on the failure theory. What they pin down is that the device name is copied into the clone, kept in the original, and does not disturb either a successful or a failing request.

@@ -17,9 +17,18 @@
         return port;
     }
 
-    private static syncer.WindowsAPI* Api(int port, string scheme = "http://") {
+    private const string LongDevice = "a device name longer than sixteen";
+
+    private static syncer.WindowsAPI* Api(int port, string scheme = "http://", string device = "device") {
         std.di* none = Native.String("");
-        return InitWindowsApi((syncer.WindowsAPI*)@new(260), 7, Native.String(scheme + "127.0.0.1:" + port + "/"), none, none, Native.String("device"), none);
+        return InitWindowsApi((syncer.WindowsAPI*)@new(260), 7, Native.String(scheme + "127.0.0.1:" + port + "/"), none, none, Native.String(device), none);
+    }
+
+    /// <summary>
+    /// The device name sits at offset 212 of the API block.
+    /// </summary>
+    private static string DeviceName(syncer.WindowsAPI* api) {
+        return Native.Read((std.di*)((byte*)api + 212));
     }
 
     [Fact]
@@ -29,7 +38,7 @@
         // The clone keeps the value 7 at offset 4 and the device name at offset 212.
         var api = (syncer.WindowsAPI*)CloneWindowsApi(Api(port));
         Assert.Equal(7, *(int*)((byte*)api + 4));
-        Assert.Equal("device", Native.Read((std.di*)((byte*)api + 212)));
+        Assert.Equal("device", DeviceName(api));
 
         var version = Native.Zeroed<proto.api.DeviceVersion>(56);
         FillDeviceVersion(api, version);
@@ -52,12 +61,39 @@
     }
 
     [Theory]
-    [InlineData("http://")]
-    [InlineData("")]
-    public void RequestWithoutAnswerFails(string scheme) {
+    [InlineData("device")]
+    [InlineData("laptop-7")]
+    [InlineData(LongDevice)]
+    public void CloneKeepsTheChosenDeviceName(string device) {
+        var original = Api(FreePort(), device: device);
+        var api = (syncer.WindowsAPI*)CloneWindowsApi(original);
+        // The clone is a block of its own, and both it and the original report the chosen name.
+        Assert.True(api != original);
+        Assert.Equal(device, DeviceName(api));
+        Assert.Equal(device, DeviceName(original));
+        Assert.Equal(7, *(int*)((byte*)api + 4));
+    }
+
+    [Fact]
+    public void LongDeviceNameStillTalksToTheServer() {
+        int port = FreePort();
+        using var server = new EchoServer(port);
+        var api = (syncer.WindowsAPI*)CloneWindowsApi(Api(port, device: LongDevice));
+        var response = Native.Zeroed<google.protobuf.Message>(16);
+        int status = 0;
+        Assert.True(SendRequest(api, Native.String("sync"), Native.String("ping"), response, true, &status));
+        Assert.Equal(200, status);
+        Assert.Equal("ping", Native.Read((std.di*)*(int*)((byte*)response + 4)));
+    }
+
+    [Theory]
+    [InlineData("http://", "device")]
+    [InlineData("", "device")]
+    [InlineData("http://", LongDevice)]
+    public void RequestWithoutAnswerFails(string scheme, string device) {
         var response = Native.Zeroed<google.protobuf.Message>(16);
         int status = -1;
-        Assert.False(SendRequest(Api(FreePort(), scheme), Native.String("sync"), Native.String("ping"), response, true, &status));
+        Assert.False(SendRequest(Api(FreePort(), scheme, device), Native.String("sync"), Native.String("ping"), response, true, &status));
         Assert.Equal(0, status);
         Assert.Equal(0, *(int*)((byte*)response + 4));
     }
